Any response from the casino server that contains a non-string value is treated as a failed call today. A body like {"result":"ok","credits":250} reaches the callback with Success false and only a JSON conversion message under "error". The server's real fields are lost. Numbers, booleans and nested values should arrive in Data as their JSON text, so a valid answer is no longer reported as a failure.

Call posts the form and reads the body with JsonSerializer.Deserialize into a Dictionary<string, string>. That converter only accepts JSON strings or null as values. A single number, boolean or nested object in the answer makes it throw. The catch then overwrites Success with false and stores the exception message under "error". The comment above the call even admits this. The result is that a perfectly good answer, with a 200 status and the fields the caller wanted, looks the same as a timeout or a dead server. The server's other fields never reach the callback. Since the server most likely reports things like credits or counts as plain numbers, this is a real failure path and not a theoretical one.

Take a body of {"result":"ok","credits":250}. Today the callback gets Success false and Data with only "error" holding the serializer's conversion message. With the fix it gets Success from the HTTP status and Data of "result" = "ok" and "credits" = "250". A body of {"ok":true,"items":[1,2]} gives "ok" = "true" and "items" = "[1,2]". A body that is not JSON at all, or whose root is an array, still throws and still lands in the catch with Success false.

One option is to keep the serializer with a custom converter or number-handling options. Those options cover numbers quoted as strings, not numbers read into string slots, and they would not cover booleans or nested values. Instead, I parse the body with JsonDocument, which sits in the same System.Text.Json namespace the file already imports. I walk the root object's properties: strings are taken with GetString, JSON null stays null, and everything else keeps its raw JSON text from GetRawText. That way nothing the server sends is dropped, and Data keeps its Dictionary<string, string> type, so every caller and CasinoClientResponse stay as they are. The conversion goes into a small static helper called from inside the existing try, so all its failures still flow through the same catch.

There are edge cases to keep. A body of literally "null" used to deserialize to a null Data with the status-based Success. The helper returns null for a null root so that does not change. A repeated key keeps its last value, since the helper assigns by indexer. A root that is not an object makes EnumerateObject throw InvalidOperationException rather than JsonException. The message in "error" differs, but the outcome is the same failure. The comment inside Call that says non-string values throw has to be rewritten to describe the new rule.

A test should post against a stub server that answers with a mixed object. It should check that Success is true and that the numeric and boolean fields appear as "250" and "true". It should also check that a non-JSON body still yields Success false with an "error" entry.

@@ -115,10 +115,10 @@
                         // Success only reflects the HTTP status. The body is parsed even for an
                         // error status, so the server's own error fields still reach Data.
                         answer.Success = message.IsSuccessStatusCode;
-                        // The body must be a flat JSON object whose values are all strings. A
-                        // number or nested object makes deserialization throw, which ends in the
-                        // catch below.
-                        answer.Data = JsonSerializer.Deserialize<Dictionary<string, string>>(await message.Content.ReadAsStringAsync());
+                        // The body must be a JSON object. Numbers, booleans and nested values
+                        // arrive as their JSON text; a body that is not JSON, or not an object,
+                        // throws and ends in the catch below.
+                        answer.Data = ParseData(await message.Content.ReadAsStringAsync());
                     }
                 }
                 catch (Exception e)
@@ -134,5 +134,35 @@
             });
             return true;
         }
+
+        /// <summary>
+        /// Reads the server's answer as a JSON object. String values are taken as they are, null
+        /// stays null, and numbers, booleans, arrays and objects keep their JSON text, so a value
+        /// of 250 arrives as "250". A body of null gives null, as deserializing it did before.
+        /// </summary>
+        static Dictionary<string, string> ParseData(string body)
+        {
+            using (JsonDocument document = JsonDocument.Parse(body))
+            {
+                if (document.RootElement.ValueKind == JsonValueKind.Null) return null;
+                Dictionary<string, string> data = new Dictionary<string, string>();
+                foreach (JsonProperty property in document.RootElement.EnumerateObject())
+                {
+                    switch (property.Value.ValueKind)
+                    {
+                        case JsonValueKind.String:
+                            data[property.Name] = property.Value.GetString();
+                            break;
+                        case JsonValueKind.Null:
+                            data[property.Name] = null;
+                            break;
+                        default:
+                            data[property.Name] = property.Value.GetRawText();
+                            break;
+                    }
+                }
+                return data;
+            }
+        }
     }
 }
